The PTPSTHIS table definition can only be fetched as a whole. Code that checks one PS score has to know the column names or numbers and search for its Score and Abnormal columns itself. Let callers ask the definition for both columns of a score by its PS number, Score first. A number the table does not carry should be refused clearly, not answered with an empty or half result.

Today the class offers one method, GetTableDefn, which hands back PTPSTHIS_tab and nothing narrower. The score columns sit in the column list as separate entries, PS1Score followed by PS1Abnormal, then PS2Score and so on. Only the names tie a score to its abnormal flag. A caller who wants one score has to spell both names or hard-code siColId values such as 6 and 7, and the second habit breaks silently if the columns are ever renumbered.

I want that pairing knowledge to live beside the list that defines it, so I add GetScorePair, which takes the PS number, builds the two names and filters PTPSTHIS_col with FindAll. Computing a position from the number would be shorter, since each pair takes two consecutive entries, but it would repeat the very dependence on numbering that I want callers to drop. FindAll keeps list order, so Score comes first because the list has it first. It also returns the list's own entries, with no second description of the columns to maintain.

For pair number 1, a caller today receives the full definition from GetTableDefn and must do the search. With the new method the same caller gets two entries: PS1Score with siColId 6, spanning 48 to 56, and PS1Abnormal with siColId 7, spanning 58 to 66. For 0, the names become PS0Score and PS0Abnormal. The list should hold neither, so the filter finds nothing and the method throws ArgumentOutOfRangeException with the offending number in it.

I prefer to test that exactly two columns were found over comparing the number with a fixed upper limit. A limit would be one more count to keep in step with the list, whereas this test follows whatever the list holds. It also catches a pair that has lost one half, which a range test would let through as a single column. PTPSTHIS_col has to be readable and filled for this, which it is once the constructor has assigned it. If someone later assigns a different list to that property, the lookup follows the property; whether the table definition would follow too is a separate matter that I leave alone. The names now carry meaning for code as well as for the database comparison, so I put a short comment above PS1Score saying that their form and order matter.

GetTableDefn keeps its body and the column entries keep their values, so existing callers should notice nothing. A test should ask for every pair the table carries and check both names and their order, with the spans above pinned for pair 1. It should also check that 0 and the first number past the last pair throw, and that the returned entries match those in PTPSTHIS_col.

@@ -29,6 +29,33 @@
         }
 
         /// <summary>
+        /// Picks the two columns of one PS score out of PTPSTHIS_col: the Score column first, then
+        /// its Abnormal column. They are found by name, so renumbering siColId does not matter here.
+        /// </summary>
+        /// <param name="pairNumber">The number in the column names: 1 for PS1Score and PS1Abnormal.</param>
+        /// <returns>A new list holding exactly two entries of PTPSTHIS_col.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The table does not carry both columns for this number.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetScorePair(int pairNumber)
+        {
+            string scoreName = "PS" + pairNumber + "Score";
+            string abnormalName = "PS" + pairNumber + "Abnormal";
+
+            // FindAll keeps the list order, which has each Score ahead of its Abnormal.
+            List<stHdrOO4Ocol> pair = PTPSTHIS_col.FindAll(
+                col => col.szName == scoreName || col.szName == abnormalName);
+
+            if (pair.Count != 2)
+            {
+                throw new System.ArgumentOutOfRangeException("pairNumber", pairNumber,
+                    "PTPSTHIS has no column pair " + scoreName + "/" + abnormalName + ".");
+            }
+
+            return pair;
+        }
+
+        /// <summary>
         /// The layout keeps a two-byte gap between columns: PerProg spans 30 to 37 (lMaxLen 7, one
         /// more than its lPrec of 6), and PerType begins at 39. The six Score/Abnormal pairs then
         /// step by 10, from 48 to 166.
@@ -44,6 +71,8 @@
 new stHdrOO4Ocol() { siColId = 3, szName = "Patient", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
 new stHdrOO4Ocol() { siColId = 4, szName = "PerProg", siType = 96, lPrec = 6L, lBegPos = 30L, lEndPos = 37L, lMaxLen = 7L },
 new stHdrOO4Ocol() { siColId = 5, szName = "PerType", siType = 96, lPrec = 6L, lBegPos = 39L, lEndPos = 46L, lMaxLen = 7L },
+// GetScorePair finds the PS columns by name: keep the form PSnScore and PSnAbnormal, and keep
+// each Score ahead of its Abnormal.
 new stHdrOO4Ocol() { siColId = 6, szName = "PS1Score", siType = 2, lPrec = 5L, lBegPos = 48L, lEndPos = 56L, lMaxLen = 8L },
 new stHdrOO4Ocol() { siColId = 7, szName = "PS1Abnormal", siType = 2, lPrec = 5L, lBegPos = 58L, lEndPos = 66L, lMaxLen = 8L },
 new stHdrOO4Ocol() { siColId = 8, szName = "PS2Score", siType = 2, lPrec = 5L, lBegPos = 68L, lEndPos = 76L, lMaxLen = 8L },
